Resetting either form-configuration grid in the status-transition dialog to its defaults throws away the user's place. The rows are cleared and filled again, and nothing remembers which field was current, so on a long form the user has to scroll and search for it.

After a reset to defaults, the grid should return to the field that was current, in the same column, even if the rows come back in another order. If that field no longer exists, behave as now. Ordinary loads, such as choosing another form, should stay exactly as they are.

Both grid loaders replace their content the same way. When the service returns a list, getDisplayFormConfig calls Rows.Clear on dgvDisplayFormConfig and adds one row per config, and getFormConfigs does the same on dgv. Clearing the rows also discards the grid's current cell, and neither loader notes what that cell was beforehand or sets one afterwards. The place is therefore lost on every successful load.

For a first load or a switch to another form that is reasonable, because the old place belongs to different content. For a reset it is not. The reset code calls getFormConfigs(true) and getDisplayFormConfig(true), and the form is the same one the user was just working on. Somebody who resets while comparing a field far down the grid most likely wants to see what happened to that very field. Instead the grid probably settles back on its first row.

Take the display grid with three rows whose field ids are 11, 12 and 13, with the current cell in the label column of the third row. Under the present lines a reset clears the rows, adds three again and says nothing about the current cell, so the place on 13 is gone. Under the new lines the id 13 and the column index are noted before the clear, and the label cell of the row holding 13 becomes current again. If the service returns the order 13, 11, 12, the restored cell is in row index 0, because the field is followed and not the position.

That is why I do not simply save the row index. It would be shorter, but resetting to defaults can plausibly change the order or the number of rows, and an index would then land silently on a different field. The config id is no better as a key, since a default config may well come back without the saved id; that part I am inferring. The field id is the one value that should mean the same thing before and after a reset, and both grids already have a column for it.

A field id might occur on more than one row, and I would rather not assume it cannot. So I also remember which occurrence was current. With field ids 7, 7 and 9 and the second row current, the occurrence is 1, and after the reset the second row holding 7 is chosen. If only one row with 7 comes back, the occurrence is capped with Math.Min to the last match, which is index 0 of the matching rows. The user still ends on the right field.

The two loaders need identical behaviour and differ only in the grid and the field id column, so one helper, rememberFieldPosition, serves both. It reads the current cell and hands back an Action that restores it. I prefer that to returning the id, the occurrence and the column index separately, because each loader would then have to carry three values across its loop and pass them back correctly. With the Action there is one line before the clear and one call after the loop.

The moment of capture matters. I take the position immediately before Rows.Clear and inside the check that the list is not null. Taking it at the top of the method, ahead of the await, would record a place the user may have left by the time the answer arrives. It also means a failed load does nothing new: the rows stay as they are, no position is taken and none is set, so a null result cannot move the current cell.

The restore call sits after the foreach, inside the branch for a non-empty list. Every row has to exist first, because the wanted field may be the last one added, and for an occurrence above 0 the earlier matches must be present too. An empty list clears the grid as it does now and leaves nothing to return to. In the input grid this also places the call after the per-cell read-only flags are set, so the cell that becomes current already has its final state.

Whether to restore at all depends on resetDefault, which both loaders already take as a parameter with a default of false. Nothing in the signatures has to change. The dialog's own model reading calls getFormConfigs(false), so it gets a null Action and behaves as today, and the same holds for any load that leaves the argument out. I did consider restoring on every load, but two forms may share a field, and landing halfway down a newly chosen form would be surprising.

There are a few ways for the helper to have nothing to do. If the grid has no current cell, or the field id cell holds no integer, it returns null and the call is skipped through the null-conditional Invoke. If the field is missing after the reset, the restoring Action returns early and the grid keeps whatever current cell it has. I also check Visible on the target before assigning CurrentCell, because a DataGridView throws when it is asked to make a hidden cell current. The column was visible when it was captured, so this is a cheap safeguard and not an expected path.

Assigning CurrentCell scrolls the cell into view, which is the part users will notice most. I do not try to reproduce the exact scroll offset: the row count may differ, and setting the first displayed row can throw when the grid has no room. Assigning the cell also raises the grid's normal enter and selection events. The loaders probably move focus to the grid at the end, which should leave an existing current cell alone, but any handlers on those events still have to be checked for work they should not repeat.

A test should load a grid with several fields, make a cell in a later row current, reset to defaults and expect the same field id and column to be current. A second case should return the rows in a different order and a third should drop the field, expecting no exception. The repeated id case, 7, 7 and 9 with the second row current, pins the occurrence rule. Finally, a load with resetDefault false should show that the earlier field is not sought, and a null result should leave both rows and current cell untouched.

@@ -131,6 +131,57 @@
             return await dgvAsync.RunAsync(() => StatusTransitionAPI.Instance.GetFormConfig(search), false, false, null, null, null, this);
         }
 
+        /// <summary>
+        /// Remembers the current field and column of a form-config grid before its rows are
+        /// replaced. The returned action makes the same field current again once the new rows are
+        /// in place. Returns null when the grid has no current cell or its row has no field id.
+        /// </summary>
+        private Action rememberFieldPosition(ExDataGridView grid, DataGridViewColumn fieldIdColumn)
+        {
+            var current = grid.CurrentCell;
+            if (current == null)
+            {
+                return null;
+            }
+
+            int rowIndex = current.RowIndex;
+            int columnIndex = current.ColumnIndex;
+            int? fieldId = grid.Rows[rowIndex].Cells[fieldIdColumn.Name].Value as int?;
+            if (fieldId == null)
+            {
+                return null;
+            }
+
+            Func<List<DataGridViewRow>> getFieldRows = () => grid.Rows.OfType<DataGridViewRow>()
+                .Where(x => (x.Cells[fieldIdColumn.Name].Value as int?) == fieldId)
+                .ToList();
+
+            // A field id may be on several rows, so the position among those rows is kept too.
+            int occurrence = getFieldRows().FindIndex(x => x.Index == rowIndex);
+
+            return () =>
+            {
+                var rows = getFieldRows();
+                // The field is gone after the reload, so the grid keeps its own current cell.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // With fewer matches than before, the last one is taken.
+                var cell = rows[Math.Min(occurrence, rows.Count - 1)].Cells[columnIndex];
+                // A hidden cell cannot be made current.
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reloads dgvDisplayFormConfig from the service. A reset to defaults returns to the field
+        /// that was current before it. Any other load does not.
+        /// </summary>
         private async Task getDisplayFormConfig(bool resetDefault = false)
         {
             txtActionNameShort.Focus();
@@ -140,6 +191,9 @@
             // adds no rows.
             if (formConfigs != null)
             {
+                // Only a reset reloads the same form, so only then is the position worth keeping.
+                Action restorePosition = resetDefault ? rememberFieldPosition(dgvDisplayFormConfig, colFieldId_1) : null;
+
                 dgvDisplayFormConfig.Rows.Clear();
                 if (formConfigs.Any())
                 {
@@ -153,6 +207,8 @@
                         row.Cells[colDataPropertyName_1.Name].Value = conf.DataPropertyName;
                         row.Cells[colDisplayLabel_1.Name].Value = conf.DisplayLabel;
                     }
+
+                    restorePosition?.Invoke();
                 }
             }
 
@@ -163,7 +219,8 @@
         /// <summary>
         /// Reloads dgv from the service. It first locks every column and then unlocks the editable
         /// ones for the selected form type. After that it fills one row per config, tracks metadata
-        /// per field, and sets per-cell read-only rules.
+        /// per field, and sets per-cell read-only rules. A reset to defaults returns to the field
+        /// that was current before it. Any other load does not.
         /// </summary>
         private async Task getFormConfigs(bool resetDefault = false)
         {
@@ -174,6 +231,10 @@
             configMetaDatas.Clear();
             if (formConfigs != null)
             {
+                // Taken just before the rows go, so it is the place the user was last at. Loads
+                // other than a reset may show another form and keep no position.
+                Action restorePosition = resetDefault ? rememberFieldPosition(dgv, colFieldId) : null;
+
                 dgv.Rows.Clear();
 
 
@@ -274,6 +335,9 @@
                             row.Cells[colDefaultValue.Name].ReadOnly = UIHelper.ReadOnlyDefaultValue(conf.StaticControlType);
                         }
                     }
+
+                    // Runs after the loop, when every row and its read-only flags are in place.
+                    restorePosition?.Invoke();
                 }
             }
 
